The title menu repeats the same long list of its elements in several places. Changing to a new state, starting a level and pressing Play each hide their own copy of the list by hand. The level list shows or hides its buttons through nested ifs that name each button. The four level buttons are also wired and matched one by one. Adding a button or a fifth level means finding and updating every copy, and a missed one leaves a stray button on screen. Reshape this so each element is named in one place. What the player sees and which scene loads must not change.

The menu has four states and about a dozen visual pieces. Right now those pieces are listed out by hand more than once. `changeState` opens with one long chained assignment that sets every element's `gameObject.active` to false, followed by a separate null-guarded hide of `stagesButton`. `levelPressButton` ends with a near-copy of that chain, and that copy leaves out `exitButton`. `playeButtonPress` has a shorter third copy that hides only `playButton`, `creditsButton` and the optional `stagesButton`. Each copy has to stay in step with the element fields by hand.

The four level buttons are handled the same way. `Awake` assigns the shared handler with a four-way chained assignment. `levelPressButton` turns the pressed button into a scene number with an if/else ladder that compares it against `firstLevel` through `fourthLevel`. The LEVELS case first sets all level buttons true, then switches them back off through nested ifs on `maxLevel`, each naming one button. A fifth level would mean touching four separate spots.

I see three pieces of logic hidden in that repetition. The first is hiding everything except `menuBackground`. The second is turning the menu's own buttons (play, credits and the optional stages) on or off. The third is the pair of `Instantiate(loading)` and `Application.LoadLevel` that both Play and the level buttons end with. I plan one small protected method for each, placed at the end of the interface region next to `changeState`.

For the level buttons I plan a `tk2dButton[]` built at the very start of the level wiring in `Awake`, in the order first to fourth. `Awake` runs before `changeState(InitialMenuState.SPLASH)`, and that call already goes through the new hide method, so the array has to exist by then. It does, because the handler wiring comes before that call. `Awake` already assigns `firstLevel.buttonPress`, so the inspector (or whatever sets up the component) has clearly filled in the four fields by that point. `Awake` creates one `ButtonPress` delegate and assigns it to every button in a loop. This keeps today's behaviour, where all four buttons share a single instance.

The mapping in `levelPressButton` becomes `System.Array.IndexOf(levelButtons, button) + 1`. It gives 1 to 4 for the four buttons. For anything else it gives -1 + 1 = 0, which is exactly the "stays 0" fallback in the current comment. I write `System.Array` in full rather than adding `using System;`. That way nothing in the file can start to clash between `System.Object` and `UnityEngine.Object`.

The visibility rule in LEVELS needs the most care, so I read the present ifs exactly. If `!gameWasFinished && maxLevel < 4`, the fourth button and `comingSoon` are hidden. Inside that, `maxLevel < 3` hides the third, and inside that, `maxLevel < 2` hides the second. The first button is never hidden. So the button at index `i` (level `i + 1`) is visible when `i == 0 || gameWasFinished || maxLevel > i`. `comingSoon` is visible when `gameWasFinished || maxLevel >= 4`, which I write as `maxLevel >= levelButtons.Length` so it stays tied to the last level. I check it at the edges. For `i = 3`, `maxLevel > 3` is `maxLevel >= 4`, which matches. For `i = 1`, `maxLevel > 1` matches hiding the second when `maxLevel < 2`. I write these through `SetActive`, which the present LEVELS code already uses for its hides.

Here is a concrete case: `gameWasFinished` false and `maxLevel` 2. The present lines first set list, back, all four level buttons and `comingSoon` to true. They then hide the fourth, `comingSoon` and the third, and skip the second because 2 is not below 2. That leaves list, back, first and second on. With the new lines, list and back are set true. The loop gives index 0 true, index 1 `2 > 1` true, index 2 `2 > 2` false and index 3 false, and `comingSoon` is `2 >= 4`, false. The result is the same. This is the same pattern the game-flow tests already check, with play off, list, back, first and second on, and third, fourth and comingSoon off. With `maxLevel` 0 and not finished, only the first button shows, as before. With `gameWasFinished` true, every level button and `comingSoon` show whatever `maxLevel` is, as before.

The MENU case becomes the menu-buttons method called with true, plus the existing Android-only `exitButton` block, which I leave as it is. The order in which play, credits and stages are switched on does not matter, because nothing reads them in between.

The hide-all method sets `splashAnimation`, `exitButton`, `list`, `comingSoon` and `backButton` false in one chain. It then sets every entry of the level array false and calls the menu-buttons method with false. That covers exactly the set the present chain in `changeState` hides, including the null-guarded `stagesButton`. `menuBackground` stays out, so the comment at the top of `changeState`, saying it stays visible once `splashFinish` shows it, is still true. The SPLASH case still turns it off explicitly.

`levelPressButton` ends with the same hide-all call and then the load helper. The one difference from today is that `exitButton` is now included in that hide. A level button can only be pressed in LEVELS, and `changeState` has already hidden `exitButton` on the way into that state. So setting it false again changes nothing a player or a test can see. I accept that small widening, because it lets the two hides be the same code.

`playeButtonPress` is different on purpose. It only turns off play, credits and stages, and on Android it leaves `exitButton` up while the loading object appears. If I used hide-all there, that exit button would disappear on Android, and that is a visible change. So Play calls only the menu-buttons method with false, and the exit button behaves as today. Its comment about keeping the buttons from being pressed twice still holds. The comment about loading by build index moves into the load helper, since both callers rely on it.

I considered a more general "show exactly these elements" method that takes a list per state. That would also fold in the SPLASH and CREDITS cases. But the states differ in small ways: Android-only exit, the nullable stages button, and SPLASH also hiding `menuBackground` and starting the clip. A per-state list would hide those rules instead of making them clearer. The three narrow helpers remove the repetition without inventing a table.

Nothing public changes name. The element fields, the button handlers, `creditsPress` and the nested state enum stay as they are. The tests and the example program set fields and press buttons, and both paths still work. The new array and helpers are protected, matching the class's other members. I add no new library calls beyond `System.Array.IndexOf`, and `Instantiate`, `Application.LoadLevel`, `SetActive` and the `active` setter are already used in this class.

The existing flow tests already exercise the menu after the splash and the partial level list. One more test is worth pinning down. With `gameWasFinished` set, entering LEVELS should show all four buttons and `comingSoon`, which the tests already assert before pressing the fourth level. Pressing each level button should store and load its own index, 1 to 4. A case with `maxLevel` 3 should show three buttons and hide the fourth and `comingSoon`, because that is the middle branch of the old nested ifs and the easiest one to get off by one.

@@ -45,6 +45,10 @@
 	}
 	protected GameObject _credits;
 	protected bool gameWasFinished;
+	/// <summary>
+	/// The level buttons in order; the button at index i starts scene i + 1.
+	/// </summary>
+	protected tk2dButton[] levelButtons;
 	protected override void Awake ()
 	{
 		base.Awake();
@@ -65,11 +69,13 @@
 			exitButton.buttonPress = new tk2dButton.ButtonPress(exitButtonPress);
 		}
 		// One handler serves all four level buttons; levelPressButton tells them apart by
-		// reference.
-		firstLevel.buttonPress = 
-		secondLevel.buttonPress = 
-		thirdLevel.buttonPress = 
-		fourthLevel.buttonPress = new tk2dButton.ButtonPress(levelPressButton);
+		// their place in levelButtons.
+		levelButtons = new tk2dButton[] { firstLevel, secondLevel, thirdLevel, fourthLevel };
+		tk2dButton.ButtonPress levelPress = new tk2dButton.ButtonPress(levelPressButton);
+		foreach(tk2dButton levelButton in levelButtons)
+		{
+			levelButton.buttonPress = levelPress;
+		}
 		splashAnimation.animationCompleteDelegate = new tk2dAnimatedSprite.AnimationCompleteDelegate(splashFinish);
 		gameWasFinished = SaveAndLoadUtil.getGameComplet();
 		changeState(InitialMenuState.SPLASH);
@@ -80,13 +86,7 @@
 		currentState = newState;
 		// Everything is hidden first, so each state starts from a blank screen. menuBackground is
 		// not hidden here, so once splashFinish shows it, it stays visible in every later state.
-		splashAnimation.gameObject.active = exitButton.gameObject.active = list.gameObject.active = comingSoon.gameObject.active =  fourthLevel.gameObject.active =  thirdLevel.gameObject.active = 
-			secondLevel.gameObject.active =  firstLevel.gameObject.active =  
-				backButton.gameObject.active =  creditsButton.gameObject.active = playButton.gameObject.active = false;
-		if(stagesButton != null)
-		{
-			stagesButton.gameObject.active = false;
-		}
+		hideMenuElements();
 		splashAnimation.Stop();
 		switch (currentState) 
 		{
@@ -96,35 +96,24 @@
 				splashAnimation.Play();
 				break;
 			case InitialMenuState.MENU:
-				playButton.gameObject.active = creditsButton.gameObject.active = true;
+				setMenuButtonsActive(true);
 				if(Application.platform == RuntimePlatform.Android)
 				{
 					exitButton.gameObject.active = true;	
 				}
-				if(stagesButton != null)
+				break;
+			case InitialMenuState.LEVELS:
+				list.gameObject.active = backButton.gameObject.active = true;
+				currentLevel = SaveAndLoadUtil.getCurrentLevel();
+				// Shows the first button always and each later one only up to the highest reached
+				// level, unless the game was finished; comingSoon follows the last level. For
+				// example, maxLevel 2 keeps the first and second buttons but hides the third, the
+				// fourth and comingSoon.
+				for(int i = 0; i < levelButtons.Length; i++)
 				{
-					stagesButton.gameObject.active = true;
+					levelButtons[i].gameObject.SetActive(i == 0 || gameWasFinished || maxLevel > i);
 				}
-				break;
-			case InitialMenuState.LEVELS:
-				firstLevel.gameObject.active = list.gameObject.active = backButton.gameObject.active = comingSoon.gameObject.active =  fourthLevel.gameObject.active =  thirdLevel.gameObject.active = 
-					secondLevel.gameObject.active = true;
-				currentLevel = SaveAndLoadUtil.getCurrentLevel();
-				// Hides buttons above the highest reached level. For example, maxLevel 2 hides the
-				// fourth button, comingSoon and the third button, but keeps the first and second.
-				if(!gameWasFinished && maxLevel < 4)
-				{
-					fourthLevel.gameObject.SetActive(false);
-					comingSoon.gameObject.SetActive(false);
-					if(maxLevel < 3)
-					{
-						thirdLevel.gameObject.SetActive(false);
-						if(maxLevel < 2)
-						{
-							secondLevel.gameObject.SetActive(false);
-						}
-					}
-				}
+				comingSoon.gameObject.SetActive(gameWasFinished || maxLevel >= levelButtons.Length);
 				break;
 			case InitialMenuState.CREDITS:
 				// The coroutine returns to MENU itself when the credits end.
@@ -132,6 +121,35 @@
 				break;
 		}
 	}
+	/// <summary>
+	/// Hides every menu element except menuBackground.
+	/// </summary>
+	protected void hideMenuElements()
+	{
+		splashAnimation.gameObject.active = exitButton.gameObject.active = list.gameObject.active = comingSoon.gameObject.active = backButton.gameObject.active = false;
+		foreach(tk2dButton levelButton in levelButtons)
+		{
+			levelButton.gameObject.active = false;
+		}
+		setMenuButtonsActive(false);
+	}
+	/// <summary>
+	/// Shows or hides the play, credits and (when present) stages buttons.
+	/// </summary>
+	protected void setMenuButtonsActive(bool visible)
+	{
+		playButton.gameObject.active = creditsButton.gameObject.active = visible;
+		if(stagesButton != null)
+		{
+			stagesButton.gameObject.active = visible;
+		}
+	}
+	protected void loadScene(int sceneIndex)
+	{
+		Instantiate(loading);
+		// Loads by build index, so the saved level number must match the scene order.
+		Application.LoadLevel(sceneIndex);
+	}
 	#endregion
 	#region listener methods
 	public void splashFinish(tk2dAnimatedSprite sprite, int clipId)
@@ -143,14 +161,8 @@
 	public void playeButtonPress(tk2dButton button)
 	{
 		// Hides the menu buttons so they cannot be pressed again while the loading object shows.
-		playButton.gameObject.active = creditsButton.gameObject.active = false;
-		if(stagesButton != null)
-		{
-			stagesButton.gameObject.active = false;
-		}
-		Instantiate(loading);
-		// Loads by build index, so the saved level number must match the scene order.
-		Application.LoadLevel(currentLevel);
+		setMenuButtonsActive(false);
+		loadScene(currentLevel);
 	}
 	public void stagesButtonPress(tk2dButton button)
 	{
@@ -172,39 +184,17 @@
 	#region levels
 	public void levelPressButton(tk2dButton button)
 	{
-		// Stays 0 for any button other than the four, which would load scene 0.
-		int startLevel = 0;
-		if(button == firstLevel)
-		{
-			startLevel = 1;
-		}
-		else if(button == secondLevel)
-		{
-			startLevel = 2;
-		}
-		else if(button == thirdLevel)
-		{
-			startLevel = 3;	
-		}
-		else if(button == fourthLevel)
-		{
-			startLevel = 4;	
-		}
+		// The level is the button's place in levelButtons plus one; it is 0 for any button other
+		// than the four, which would load scene 0.
+		int startLevel = System.Array.IndexOf(levelButtons, button) + 1;
 		// Clears per-run progress so the chosen level starts fresh.
 		SaveAndLoadUtil.setCurrentItem(string.Empty);
 		SaveAndLoadUtil.setCurrentPoints(0);
 		SaveAndLoadUtil.setCurrentSavePoint(0);
 		// define o level atual como o botao que o jogador pressionou
 		SaveAndLoadUtil.setCurrentLevel(startLevel);
-		splashAnimation.gameObject.active = list.gameObject.active = comingSoon.gameObject.active =  fourthLevel.gameObject.active =  thirdLevel.gameObject.active = 
-			secondLevel.gameObject.active =  firstLevel.gameObject.active =  
-				backButton.gameObject.active =  creditsButton.gameObject.active = playButton.gameObject.active = false;
-		if(stagesButton != null)
-		{
-			stagesButton.gameObject.active = false;
-		}
-		Instantiate(loading);
-		Application.LoadLevel(startLevel);
+		hideMenuElements();
+		loadScene(startLevel);
 	}
 	#endregion
 	#region credits
